A suit entry that is filled again while it is selected loses part of its selected look: the name and count go back to their unselected colors while the selected background stays. Filling an entry should always leave it looking fully selected or fully unselected, matching its current state, and selecting before the first fill should work too. Screens can also only flip an entry today, so they have to remember its state themselves. Let them call SetSelectState(bool) to set it directly and read IsSelected. SetClickState must keep flipping as it does now.

The look of an entry is currently decided in two places that do not know about each other. SetClickState flips bSelectState and then paints three labels and two backgrounds to match. SetJieYuanSuitUnit writes the texts, but it also paints the name in its quality color and the count in m_Color2 without consulting bSelectState at all. The second method therefore assumes the entry is unselected, and nothing enforces that assumption.

Take an entry that is selected and shows 3/5. After SetClickState its name, count and m_lbl are all m_Color1, which is 45, 48, 60 out of 255, and m_ActiveBg is on. If the owned count rises and SetJieYuanSuitUnit runs again with 4 and 5, the text becomes "4/5" as it should, but the name takes its quality color and the count turns to m_Color2, which is 251, 255, 255 out of 255. The m_lbl label stays dark and m_ActiveBg stays on. The result is a mix of both looks, with light text on the background meant for dark text.

The next click makes this more confusing. bSelectState is still true, so SetClickState turns it to false and draws a proper unselected entry. The stored state was right all along and only the drawing was wrong. That tells me the fix belongs in how the look is produced, and that refilling should not reset the selection.

I know that JieYuanSuitUI obtains each unit through CheckAndAddComp, keeps units in a dictionary, and fills the unit with SetJieYuanSuitUnit. Going by its name, CheckAndAddComp probably returns an existing component when there is one, so refilling a unit that already carries a selection is a plausible path. Whether that screen does it today still has to be checked, but the class should be safe under it either way.

The approach I want is one private method, RefreshLook, that derives every color and both backgrounds from bSelectState and mQualityStr. The fill method stores its data and calls it, and the selection methods store the state and call it. With a single painter there is no second opinion about what an entry looks like. A narrower option is to wrap the two color statements in SetJieYuanSuitUnit in a check for the unselected state. That cures the example above, but it leaves two pieces of code that must agree on the unselected colors, and it does nothing for an entry whose backgrounds have never been set.

That last point is a visible consequence I accept on purpose. Today a first fill leaves m_lbl and the two backgrounds however the object was set up, because only SetClickState touches them. With the shared painter, a first fill on a fresh unit gives m_lbl the color m_Color2, switches m_UnActiveBg on and m_ActiveBg off. This is exactly the look that deselecting already produces, so an entry that was never clicked and one that was clicked twice end up the same. If the prefab deliberately starts out differently, that would show, so it is worth a glance in the editor.

The order of calls matters today as well. The header comment warns that SetJieYuanSuitUnit must run first, since deselecting passes mQualityStr to UIManager.SetLabelColor. Two SetClickState calls on an unfilled unit hand that helper a null string. In RefreshLook I use m_Color2 for the name as long as mQualityStr is null, so the same two calls give a plain light name, and the later fill replaces it with the quality color. Selecting once and filling afterwards keeps all three labels dark. The warning then has no reason to exist, and the header should say that either order is fine.

The other gap is the interface. SetClickState can only flip, so a screen that wants a given entry unselected has to know whether it is selected, and the unit offers no way to ask. One flip too many leaves the wrong entry lit. I am adding SetSelectState, which takes the wanted state, and a read-only IsSelected. Calling SetSelectState(true) twice leaves the entry selected, while two SetClickState calls on an unselected entry return it to unselected, as they do now.

SetClickState keeps its name, its lack of parameters and its flipping behaviour, and simply passes the opposite of bSelectState to SetSelectState. I considered giving it an optional bool instead, but one method that flips when called bare and assigns when given a value is easy to misread. I also do not skip the drawing when the requested state equals the current one. A fresh unit starts at false, and SetSelectState(false) on it should still produce the unselected look. Repainting three labels and two objects is cheap enough that the shortcut is not worth that hole.

A few small things follow along. The comment on bSelectState mentions only SetClickState as changing it, which stops being complete. The comment on the two colors has to mention that m_Color2 serves the name while no quality is known. OnDestroy clears the other two labels and both backgrounds but not m_lbl; since every fill now paints m_lbl together with them, I release it there too. That has no effect on a living entry.

For a caller that fills a unit once and then clicks it, the text, the quality color and the count color come out as before. The signature of SetJieYuanSuitUnit is unchanged, the quality lookup still happens inside it, and a quality that the table does not hold still fails at that same lookup, before any painting.

Tests should pin down the combinations and not just single calls. Fill, select and refill should leave three labels in m_Color1, the active background on and the new count text in place. Select and then fill should give the same look. Two flips before any fill should leave the name in m_Color2, and a fill after that should bring in the quality color. SetSelectState with the same value twice should change nothing the second time, and IsSelected should follow both selection methods while staying untouched by a fill.

@@ -1,7 +1,7 @@
 /*
- * Draws one suit entry in the list: its name in the quality color, an owned/total count, and a
- * selected or unselected look. SetJieYuanSuitUnit must run before SetClickState, because
- * deselecting restores the quality color it stores.
+ * Draws one suit entry in the list: its name, an owned/total count, and a selected or unselected
+ * look. The look always follows the stored selection state, so filling the entry and selecting it
+ * may happen in either order and any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +15,31 @@
     private UILabel m_SuitCountLabel;
     private GameObject m_UnActiveBg;
     private GameObject m_ActiveBg;
+
+    /// <summary>
+    /// Whether the entry is selected at the moment.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return bSelectState; }
+    }
     #endregion Prop
 
     #region Field
     /// <summary>
     /// Quality color string from ColorManager.ItemQualityColor, indexed by the suit quality.
+    /// Null until SetJieYuanSuitUnit has run.
     /// </summary>
     private string mQualityStr;
     /// <summary>
-    /// Starts false, and each SetClickState call flips it.
+    /// Starts false. SetClickState flips it and SetSelectState assigns it; filling the entry
+    /// leaves it alone.
     /// </summary>
     private bool bSelectState;
 
     /// <summary>
     /// m_Color1 is the dark text color used while selected, and m_Color2 the light color used
-    /// otherwise.
+    /// otherwise. The unselected name uses m_Color2 only until its quality color is known.
     /// </summary>
     private Color m_Color1 = new Color(45f / 255f, 48f / 255f, 60f / 255f);
     private Color m_Color2 = new Color(251f / 255f, 1f, 1f);
@@ -64,39 +74,58 @@
     {
         m_NameLabel = null;
         m_SuitCountLabel = null;
+        m_lbl = null;
         m_UnActiveBg = null;
         m_ActiveBg = null;
     }
 
+    /// <summary>
+    /// Fills in the suit data. The selection state is kept, and the whole look is redrawn to
+    /// match it.
+    /// </summary>
     public void SetJieYuanSuitUnit(string suitName, int equipCount, int suitCount, int quality)
     {
         m_NameLabel.text = suitName;
         mQualityStr = ColorManager.ItemQualityColor[quality];
-        UIManager.SetLabelColor(m_NameLabel, mQualityStr);
-        m_SuitCountLabel.color = m_Color2;
         m_SuitCountLabel.text = equipCount + "/" + suitCount;
+        RefreshLook();
     }
 
     /// <summary>
-    /// When selected, all three labels turn dark and the active background shows. When unselected,
-    /// the name gets its quality color back, the others turn light, and the inactive background
-    /// shows.
+    /// Flips the selection state.
     /// </summary>
     public void SetClickState()
     {
-        bSelectState = !bSelectState;
+        SetSelectState(!bSelectState);
+    }
 
-        if (bSelectState)
+    /// <summary>
+    /// Selects or unselects the entry, whatever its state was before.
+    /// </summary>
+    public void SetSelectState(bool bSelect)
+    {
+        bSelectState = bSelect;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// When selected, all three labels are dark and the active background shows. When unselected,
+    /// the name has its quality color, the others are light, and the inactive background shows.
+    /// </summary>
+    private void RefreshLook()
+    {
+        Color textColor = bSelectState ? m_Color1 : m_Color2;
+        m_SuitCountLabel.color = textColor;
+        m_lbl.color = textColor;
+
+        // Before the first fill there is no quality color to show.
+        if (bSelectState || mQualityStr == null)
         {
-            m_NameLabel.color = m_Color1;
-            m_SuitCountLabel.color = m_Color1;
-            m_lbl.color = m_Color1;
+            m_NameLabel.color = textColor;
         }
         else
         {
             UIManager.SetLabelColor(m_NameLabel, mQualityStr);
-            m_SuitCountLabel.color = m_Color2;
-            m_lbl.color = m_Color2;
         }
 
         m_ActiveBg.SetActive(bSelectState);
